When the Android touch smoke route fails before the End Turn step, the log holds nothing but the failing check's sentence. For example, it says "Touch locks only the intended Classic/Raid die." It does not say where the tap landed, which die rects were involved, which dice ended up locked, or what the preview and health values were. Only End Turn already writes a diagnostic trail.

Each touch step should leave a short, machine-readable log line before it is judged, giving the geometry it used and the state it saw. A failing device run can then be understood from the log alone, without a rerun under a debugger.

The route drives a long chain of real touch gestures: lock and unlock taps, a two-finger drag, a canceled drop, a committed drop, a long-press inspection, platform Back, resource drops for a five-member party, a reroll, and End Turn. Every step ends in a SmokeCheck, and SmokeCheck almost certainly throws on failure, since the End Turn block catches an exception and rethrows it. So whatever the check does not say is lost. Only the End Turn section calls AndroidSmokeEndTurnDiagnostic, at its stages "awaiting-native-ready", "before-touch", "after-touch", "next-round" and "failed". Everything earlier in the route reports only a fixed sentence.

The weak spot is that the earlier steps depend on computed geometry. The lock tap is a good example. When actionRect.Position.Y is above dieRect.Position.Y, the tap goes halfway between the two tops, so a touch top of 100 and a die top of 140 give y = 120. If the enlarged target is wrong, or the neighbouring die claims the point, today's log only says "Touch locks only the intended Classic/Raid die." It does not say which die did lock or where the tap landed. The drag checks combine four conditions (_tableDragging, _selectedHero == actor, _previewingAction, and an unchanged VisualBattleSnapshot) into one boolean, so a failure gives no hint which of the four broke. The committed drop compares _enemies[0].Health with previewedHealth, but neither number is ever printed.

The fix is a diagnostic line written just before each check, carrying the inputs and observed state that the check judges. Placing it before the check matters, because the check may throw and the line must already be in the log by then. The same order also serves the waits. Before the long press, I log the held point ahead of the AndroidSmokeWait on _inspected, so a timeout there still leaves the coordinates behind.

For the format I choose one prefixed GD.Print per step, "PIPSQUAD_ANDROID_SMOKE_TOUCH: ", followed by a JSON object with the step name, the party count and a detail object. The capture-failure message already uses a "PIPSQUAD_ANDROID_SMOKE_…" prefix, so the new lines fit the same logcat filter. The file already imports System.Text.Json, so JsonSerializer.Serialize over an anonymous object needs nothing new. The detail is typed as object, and System.Text.Json serializes an object-typed property by its runtime type, so each step's anonymous detail comes out with its own field names.

I considered reusing AndroidSmokeEndTurnDiagnostic. Its shape is fixed to a stage, the count, the round and the signal count, which suits End Turn and nothing else. Stretching it would change a helper that lives elsewhere and whose output may already be parsed, so I leave it alone and add a separate route-level helper in this file.

I do not hand Godot's Vector2 and Rect2 to the serializer directly. Their coordinates are fields, which System.Text.Json skips by default, so they would serialize as empty objects. I format them myself into "x,y" strings, and a rect as its position and size. The formatting goes through FormattableString.Invariant, because Android devices often run a locale with a comma decimal separator. Under that locale "12,5,120" would be ambiguous, while the invariant form gives "12.5,120".

The steps that get a line are these. "fixture" logs body, hero and enemy counts before the physical-die check. "lock-tap" logs the actor, both rects and the computed tap point. "lock-result" and "unlock-result" log the indices of locked dice. "second-finger-drag" logs both canvas points and the four drag conditions separately. "canceled-drop" logs the drag flag and whether the snapshot changed. "committed-drop" logs die-used, previewed health and actual health. "long-press-hold", "long-press-result" and "platform-back" cover the inspector, with _mode as text. "resource-drop" logs the role and both points. "reroll-tap" logs the point and the reroll counts before and after.

Some examples. With count equal to EnemyPageSize the actor is 5. If the second-row tap wrongly locks die 0, the new "lock-result" line shows locked "0" with actor 5 next to the two rects, which points straight at the overlap. When the route works, the same line shows locked "5" and "unlock-result" shows an empty string. For the committed drop, a previewed 7 against an actual 9 now appears in the log. Before, the log only said the damage did not match.

Some edge cases need thought. The locked list is built from Enumerable.Range over _heroes.Count, so it works for any party size and yields an empty string when nothing is locked. Checking for a snapshot change calls VisualBattleSnapshot once more per step. That is probably side-effect free, since the route already compares it several times in a row, but it is worth confirming. The diagnostics only read state and never touch input, so they cannot change what a later step sees. The helper catches nothing, and a serialization failure would surface as a route failure. The payload holds only strings, ints and bools, so such a failure is unlikely.

Nothing outside this method needs to change. AndroidSmokeTouchRoute keeps its signature, and SmokeAndroidTouchBattle still forwards to it unchanged. The check sentences stay word for word, and so do the step order and the End Turn diagnostics. The new helpers are private to Main and carry names that do not collide with the AndroidSmokeTouch and AndroidSmokeDrag input helpers.

A test should pin down the shape of a line rather than a particular run. Given a point of 12.5 by 120, the point formatter returns "12.5,120" even under a comma-decimal culture. The route diagnostic should print a single line that starts with the prefix and parses back as JSON holding step, count and detail. Running the route in the headless host, if it supports touch injection, should log "lock-tap" before "lock-result" and end with "reroll-tap", with "resource-drop" appearing only when count is 5.

Runtime cost does not matter here. The route is a smoke test, and it already waits for physics to settle between steps, so a dozen extra prints per run are negligible.

@@ -34,6 +34,12 @@
         SetupTableSmoke(count);
         await AndroidSmokeSettle();
         await AndroidSmokeWait(() => !_diceTray.IsAnimating, "Actual Android dice finish their opening physical throw.", 12);
+        AndroidSmokeRouteDiagnostic("fixture", count, new
+        {
+            bodies = _diceTray.BodyCount,
+            heroes = _heroes.Count,
+            enemies = _enemies.Count
+        });
         SmokeCheck(_diceTray.BodyCount == count, "Every party member has a physical die.");
 
         // When count equals EnemyPageSize, the actor is die 5, the first slot of the second row;
@@ -63,14 +69,33 @@
         Vector2 dieLockPoint = actionRect.Position.Y < dieRect.Position.Y
             ? new Vector2(dieRect.GetCenter().X, (actionRect.Position.Y + dieRect.Position.Y) / 2f)
             : dieRect.GetCenter();
+        // Locked dice are listed by index, so a lock that lands on the wrong die shows which die
+        // took the tap.
+        string LockedDice() => string.Join(",",
+            Enumerable.Range(0, _heroes.Count).Where(index => _heroes[index].Die.IsLocked));
+        AndroidSmokeRouteDiagnostic("lock-tap", count, new
+        {
+            actor,
+            die = AndroidSmokeRouteRect(dieRect),
+            touch = AndroidSmokeRouteRect(actionRect),
+            tap = AndroidSmokeRoutePoint(dieLockPoint)
+        });
         await AndroidSmokeTapCanvas(dieLockPoint);
+        AndroidSmokeRouteDiagnostic("lock-result", count, new { actor, locked = LockedDice() });
         SmokeCheck(_heroes[actor].Die.IsLocked &&
             _heroes.Where((hero, index) => index != actor).All(hero => !hero.Die.IsLocked),
             "Touch locks only the intended Classic/Raid die.");
         await AndroidSmokeWait(() => !_diceTray.IsAnimating, "Locked die settles.", 12);
         // A second tap on the die's own center should toggle the lock back off.
-        await AndroidSmokeTapCanvas(DieRect(actor).GetCenter());
+        Vector2 dieUnlockPoint = DieRect(actor).GetCenter();
+        await AndroidSmokeTapCanvas(dieUnlockPoint);
         await AndroidSmokeWait(() => !_diceTray.IsAnimating, "Unlocked die settles.", 12);
+        AndroidSmokeRouteDiagnostic("unlock-result", count, new
+        {
+            actor,
+            tap = AndroidSmokeRoutePoint(dieUnlockPoint),
+            locked = LockedDice()
+        });
         SmokeCheck(!_heroes[actor].Die.IsLocked, "Second tap unlocks the same die.");
         // Clears the selection left by the lock taps, so the drag tests start from no selected
         // hero.
@@ -87,12 +112,27 @@
         AndroidSmokeTouch(AndroidSmokeCanvasPoint(DieRect(1).GetCenter()), true, 8);
         AndroidSmokeTouch(AndroidSmokeCanvasPoint(DieRect(1).GetCenter()), false, 8);
         AndroidSmokeDrag(heroPoint, enemyPoint);
+        AndroidSmokeRouteDiagnostic("second-finger-drag", count, new
+        {
+            actor,
+            hero = AndroidSmokeRoutePoint(heroPoint),
+            enemy = AndroidSmokeRoutePoint(enemyPoint),
+            dragging = _tableDragging,
+            selected = _selectedHero,
+            previewing = _previewingAction,
+            snapshotChanged = VisualBattleSnapshot() != before
+        });
         SmokeCheck(_tableDragging && _selectedHero == actor && _previewingAction &&
             VisualBattleSnapshot() == before,
             "A second finger cannot steal the real preview drag or mutate combat.");
         // Releasing over the enemy as a canceled touch must end the drag without applying the
         // action.
         AndroidSmokeTouch(enemyPoint, false, 7, true);
+        AndroidSmokeRouteDiagnostic("canceled-drop", count, new
+        {
+            dragging = _tableDragging,
+            snapshotChanged = VisualBattleSnapshot() != before
+        });
         SmokeCheck(VisualBattleSnapshot() == before && !_tableDragging,
             "Canceled touch never executes a die action.");
         AndroidSmokeTouch(heroPoint, true);
@@ -101,6 +141,13 @@
         // with what the preview showed.
         int previewedHealth = _forecast.BeforeEnemyTurn[_enemies[0].Id].Health;
         AndroidSmokeTouch(enemyPoint, false);
+        AndroidSmokeRouteDiagnostic("committed-drop", count, new
+        {
+            actor,
+            used = _battle.IsDieUsed(_heroes[actor].Id),
+            previewedHealth,
+            health = _enemies[0].Health
+        });
         SmokeCheck(_battle.IsDieUsed(_heroes[actor].Id) &&
             _enemies[0].Health == previewedHealth,
             "Real touch drop commits exactly the previewed damage.");
@@ -116,13 +163,24 @@
         AndroidSmokeTouch(heroPoint, true);
         // The finger is held down and not released until the inspector appears, which is how a
         // long press is exercised.
+        AndroidSmokeRouteDiagnostic("long-press-hold", count, new { actor, hero = AndroidSmokeRoutePoint(heroPoint) });
         await AndroidSmokeWait(() => _inspected != null, "Holding the actual die opens its inspector.", 4);
         AndroidSmokeTouch(heroPoint, false);
+        AndroidSmokeRouteDiagnostic("long-press-result", count, new
+        {
+            inspectsActor = _inspected == _heroes[actor],
+            snapshotChanged = VisualBattleSnapshot() != before
+        });
         SmokeCheck(_inspected == _heroes[actor] && VisualBattleSnapshot() == before,
             "Long press inspects without locking or spending the die.");
         await AndroidSmokeCapture("touch-inspector-" + count);
         RequestPlatformBack("internal");
         await AndroidSmokeSettle();
+        AndroidSmokeRouteDiagnostic("platform-back", count, new
+        {
+            inspectorOpen = _inspected != null,
+            mode = _mode.ToString()
+        });
         SmokeCheck(_inspected == null && _mode == UiMode.Battle,
             "Platform Back dismisses the inspector.");
 
@@ -142,6 +200,13 @@
                 AndroidSmokeTouch(die, true);
                 AndroidSmokeDrag(die, resource);
                 AndroidSmokeTouch(resource, false);
+                AndroidSmokeRouteDiagnostic("resource-drop", count, new
+                {
+                    role,
+                    die = AndroidSmokeRoutePoint(die),
+                    resource = AndroidSmokeRoutePoint(resource),
+                    used = _battle.IsDieUsed(_heroes[role].Id)
+                });
                 SmokeCheck(_battle.IsDieUsed(_heroes[role].Id),
                     "Touch targets accept shield and shared mana dice.");
                 SmokeUndoLastAction();
@@ -153,7 +218,14 @@
         }
 
         int rerollsBefore = _battle.State.RerollsRemaining;
-        await AndroidSmokeTapCanvas(TableRerollRect().GetCenter());
+        Vector2 rerollPoint = TableRerollRect().GetCenter();
+        await AndroidSmokeTapCanvas(rerollPoint);
+        AndroidSmokeRouteDiagnostic("reroll-tap", count, new
+        {
+            tap = AndroidSmokeRoutePoint(rerollPoint),
+            rerollsBefore,
+            rerollsAfter = _battle.State.RerollsRemaining
+        });
         SmokeCheck(_battle.State.RerollsRemaining == rerollsBefore - 1,
             "Touch Reroll spends exactly one reroll.");
         await AndroidSmokeWait(() => !_diceTray.IsAnimating,
@@ -209,4 +281,20 @@
         await AndroidSmokeWait(() => !_diceTray.IsAnimating, "The next round's opening dice settle.", 12);
         await AndroidSmokeCapture("touch-battle-" + count);
     }
+
+    // Each touch step prints one line before its SmokeCheck, so a failing device run still logs
+    // the geometry and state that the check judged. The detail is JSON so the log lines can be
+    // parsed.
+    private static void AndroidSmokeRouteDiagnostic(string step, int count, object detail)
+    {
+        GD.Print("PIPSQUAD_ANDROID_SMOKE_TOUCH: " + JsonSerializer.Serialize(new { step, count, detail }));
+    }
+
+    // Coordinates use the invariant culture, so a device locale with comma decimals cannot make
+    // the "x,y" pairs ambiguous.
+    private static string AndroidSmokeRoutePoint(Vector2 point) =>
+        FormattableString.Invariant($"{point.X:0.#},{point.Y:0.#}");
+
+    private static string AndroidSmokeRouteRect(Rect2 rect) =>
+        AndroidSmokeRoutePoint(rect.Position) + " " + AndroidSmokeRoutePoint(rect.Size);
 }
